When someone turns Personal Sync off and it turns out to be off already, they are told it is already enabled, which is the opposite of the truth. Beyond the wording, nothing shared says whether an unlock or conversion outcome is good news, a hint that another step comes first, or a real failure. Each surface has to decide that alone, so the same outcome can look different in two places. The already-off case should get a message that is true, and surfaces should be able to ask for that classification for both kinds of outcome. All other messages stay as they are.

The class exists so that every surface reports the same Personal Sync outcome with the same wording, but wording is only half of a report. The other half is whether it appears as a confirmation, a pointer to another step or an error, and the class summary promises nothing about that. The settings section decides it alone: it passes the text together with the test that the outcome is not Success. That argument is probably an error flag, which would make every other outcome look like a failure, including one where the account already stands where the user wants it.

That same outcome also has a wording fault. ForConversion takes an enabling flag, and the arms for Success and SessionNotElevated use it to pick a line. The AlreadyInTargetState arm ignores it and always fetches settings.account.privateSync.msg.alreadyEnabled, and the comment at the top of the method says so. For a disable, the target state is off, so the message contradicts what has just been found. Both faults come from handling this outcome without asking what the user wanted.

For the wording, I let the arm follow the flag as its neighbours do. An enable keeps alreadyEnabled. A disable gets settings.account.privateSync.msg.disabled, the key the Success arm already uses for that direction. A dedicated already-disabled line would be a little more precise, but it needs a new catalog entry, probably in every language, and a key without an entry might surface raw to the user. The plain disabled line states where the account stands, which is what matters here. The comment has to change with it, because its second half becomes false.

For the presentation, a boolean is the obvious smaller choice, but it would force outcomes such as NoAccount or CloudSyncOff to be either a success or a failure. They are neither: nothing broke, the user just has something to do first. So I use an enum, PrivateSyncMessageTone, with Success, ActionNeeded and Error, and two methods beside the existing ones, ToneForUnlock and ToneForConversion. I considered returning text and tone together in one object, but the existing methods return plain strings to callers that use them directly, and separate methods leave those calls valid.

The mapping needs some care. For conversions, Success and AlreadyInTargetState both give the Success tone, NoAccount and CloudSyncOff give ActionNeeded, and everything else is Error, including SessionNotElevated and DisableNotAuthorized, which are refusals. For unlocks, NoEscrowedKey and LegacyPasswordWrapped give ActionNeeded because another key typed into the same box does not help. The three results that IsRetryable accepts are still failed attempts, so they remain errors. Retrying and tone are different questions, and IsRetryable keeps its answer.

Take a disable on an account that is already off: AlreadyInTargetState with enabling false. Today the text comes from the alreadyEnabled key, and the section's own comparison yields true. With the new lines the text comes from msg.disabled, and ToneForConversion gives Success. Now take an unlock that ends in NoEscrowedKey: IsRetryable is false today and stays false, which alone does not tell a surface whether to show an error or guidance. ToneForUnlock answers ActionNeeded.

Unknown values deserve a deliberate default. Both switches end in a discard arm that gives Error, so an outcome introduced later is never dressed up as good news by accident. Unavailable also lands there, since that result names no step the user could take. The existing callers do not pick up the tone by themselves: the settings section keeps its comparison until it is moved over, so the only thing a user notices at once is the corrected text for the redundant disable.

A test should pin the key requested for AlreadyInTargetState in both directions, using a localisation fake that returns the key it is given. It should also check the tone of every named outcome of both enums, plus one undefined numeric value cast to each, which must come out as Error. A check that each result accepted by IsRetryable has the Error tone is worthwhile too, because it keeps the two unlock classifications from drifting into contradiction.

@@ -3,9 +3,23 @@
 
 namespace BrasaVik.Core.ViewModels;
 
+/// <summary>How a surface should present a Personal Sync message.</summary>
+public enum PrivateSyncMessageTone
+{
+    /// <summary>The user has what they asked for, including when there was nothing to change.</summary>
+    Success,
+
+    /// <summary>Nothing broke, but the user has another step to take first.</summary>
+    ActionNeeded,
+
+    /// <summary>The attempt was refused or failed.</summary>
+    Error,
+}
+
 /// <summary>
 /// Localised user-facing copy for the Personal Sync privacy authority (session unlock and
-/// enable/disable conversion), so every surface reports the same outcome with the same wording.
+/// enable/disable conversion), so every surface reports the same outcome with the same wording
+/// and the same tone.
 /// Only fixed catalog strings — never an engine-supplied reason, which may carry
 /// user/network-derived text.
 /// </summary>
@@ -39,14 +53,26 @@
         result is UnlockResult.WrongKey or UnlockResult.MalformedKey or UnlockResult.IncompatibleEnvelope;
 
     /// <summary>
+    /// Tone for a session unlock outcome. A missing or legacy password-wrapped key needs a prior step
+    /// rather than another attempt; Unavailable names no such step and is an error, as is any value
+    /// not listed here.
+    /// </summary>
+    public static PrivateSyncMessageTone ToneForUnlock(UnlockResult result) => result switch
+    {
+        UnlockResult.Success => PrivateSyncMessageTone.Success,
+        UnlockResult.NoEscrowedKey or UnlockResult.LegacyPasswordWrapped => PrivateSyncMessageTone.ActionNeeded,
+        _ => PrivateSyncMessageTone.Error,
+    };
+
+    /// <summary>
     /// Message for a Personal Sync enable/disable conversion outcome. A successful commit reads
     /// "Personal Sync enabled/disabled"; the session-not-elevated refusal has its own enable/disable line;
     /// cases without a catalog line fall back so the attempt always reports.
     /// </summary>
     public static string ForConversion(PrivateSyncConversionOutcome outcome, bool enabling, ILocalizationService loc)
     {
-        // The enabling flag only chooses between lines where the wording differs;
-        // AlreadyInTargetState always uses the enabled line.
+        // The enabling flag only chooses between lines where the wording differs. A disable that
+        // finds nothing to do uses the plain disabled line, which states where the account stands.
         ArgumentNullException.ThrowIfNull(loc);
         // Unnamed outcomes fall back to the enable- or disable-failed line, so every attempt
         // yields some message.
@@ -55,7 +81,7 @@
             PrivateSyncConversionOutcome.Success
                 => loc.GetString(enabling ? "settings.account.privateSync.msg.enabled" : "settings.account.privateSync.msg.disabled"),
             PrivateSyncConversionOutcome.AlreadyInTargetState
-                => loc.GetString("settings.account.privateSync.msg.alreadyEnabled"),
+                => loc.GetString(enabling ? "settings.account.privateSync.msg.alreadyEnabled" : "settings.account.privateSync.msg.disabled"),
             PrivateSyncConversionOutcome.SessionNotElevated
                 => loc.GetString(enabling ? "settings.account.privateSync.msg.enableRejected" : "settings.account.privateSync.msg.disableRejected"),
             PrivateSyncConversionOutcome.NoAccount
@@ -67,4 +93,18 @@
             _ => loc.GetString(enabling ? "settings.account.privateSync.msg.enableFailed" : "settings.account.privateSync.msg.disableFailed"),
         };
     }
+
+    /// <summary>
+    /// Tone for a Personal Sync enable/disable conversion outcome. Already being in the target state
+    /// counts as success; a missing account or switched-off cloud sync needs a prior step. Refusals
+    /// and any value not listed here are errors.
+    /// </summary>
+    public static PrivateSyncMessageTone ToneForConversion(PrivateSyncConversionOutcome outcome) => outcome switch
+    {
+        PrivateSyncConversionOutcome.Success or PrivateSyncConversionOutcome.AlreadyInTargetState
+            => PrivateSyncMessageTone.Success,
+        PrivateSyncConversionOutcome.NoAccount or PrivateSyncConversionOutcome.CloudSyncOff
+            => PrivateSyncMessageTone.ActionNeeded,
+        _ => PrivateSyncMessageTone.Error,
+    };
 }
